The operation timer change event is unreliable. If ReadOperationTimerAsync picks up a new value before a side's notification has been handled, OperationTimerChanged never fires for that value. Listeners that read OperationTimerLeft or OperationTimerRight during the event still get the old number, and a listener that throws makes the same value be announced again on the next notification.

Every value a notification brings that differs from the last one handled for that side should be announced once, even if a caller has already read it, with the side's property already current when listeners run. Both sides must behave alike.

The two handlers decide whether the timer changed by comparing the incoming value with OperationTimerLeft or OperationTimerRight. Those properties do a second job: they are the public last known value, and the summary on ReadOperationTimerAsync says that a read stores its result in the matching side's property. So the value used to detect a change can be moved by something that announces nothing. That double role is the root of the lost event.

The window for it is real. The handler takes its number from args.HearingAid.ActiveProgramInformation, so the held program information already carries the new value when the handler starts, and ReadOperationTimerAsync takes its value from what the aid holds. Any caller that reads after the information is refreshed but before the handler runs gets there first. Another subscriber to the same characteristic could do it, or code on another thread. I infer the exact dispatch order inside the Bluetooth library, but the handler should not depend on it.

With numbers: both the left property and the last handled notification stand at 40, and the aid reports 41. A caller reads first, so OperationTimerLeft becomes 41. Under the present lines the left handler then tests 41 != 41, gets false, and raises nothing. Listeners stay on 40 until the timer moves again. With a separate comparison value still at 40, the test is 40 != 41, and the event goes out with Side.Left and 41.

The second fault is the order inside each handler. The event is invoked first and the property assigned afterwards, which the comment in the left handler openly admits. Say the right side moves from 7 to 8: the arguments say 8, but a listener that looks at OperationTimerRight during the call gets 7. If that listener throws, the catch logs the exception and the assignment is skipped, so the property stays at 7 and the next notification carrying 8 counts as a change once more. Once both values are stored before the invocation, the listener sees 8 in both places and a repeated 8 stays quiet.

My approach is to give each side a private value that records only what notifications have brought, NotifiedTimerLeft and NotifiedTimerRight. StartUpdatesAsync seeds them together with the public properties, and after that only the handlers write them. Each handler takes the previous notified value into a local, stores the new value in both places, and then compares the local with the new value. The local is also what the log message prints as the old number, because by then the properties no longer hold it.

I considered having ReadOperationTimerAsync stop storing its result, which would also keep the comparison value safe. But its summary promises that the matching property is updated, and callers may read the property after the call. Raising the event from the read is another option, but then asking for a value would run listeners on the reader's call path, which nobody expects from a read. Simply swapping the assignment and the invocation would cure the stale property but leave the lost event, so it is only half the answer.

Seeding matters as much as comparing. The comment in StartUpdatesAsync explains that the left value is filled before subscribing so that the first notification is not compared with 0. That argument now applies to the notified value. If I seeded only the public property, a first notification of 40 on an aid that already stands at 40 would be compared with the default 0 and announced as a change. So both sides need the extra assignment before their Subscribe call, and the comment has to say that it covers both values.

There are two consequences I accept. A listener can now receive an event for a value that some caller has already fetched; that is the point, since the reader and the listeners need not be the same code. And a throwing listener no longer gets a repeat of the same value by accident. Listeners behind it in the invocation list still miss that event, but they were not served by the repeat either if the first one kept throwing. The catch block and its logging stay as they are.

The public surface stays put. The interface exposes the event with the same OperationTimerArgs type, and the class is registered in the bootstrapper as ISystemOperationTimerManager, so no caller has to be touched. The comments do need attention: the file header describes comparing with the cached value and storing last, and the left handler's comment describes the old order as a fact.

Tests should pin down, for each side separately, a start at 40, a ReadOperationTimerAsync that returns 41, and then a notification with 41 that raises exactly one event. Another should read the side's property inside the listener and expect the new value. A third should use a throwing listener, send the same value twice and expect one call. Last, a first notification equal to the seeded value must raise nothing.

@@ -3,8 +3,10 @@
  * OperationTimerChanged when a device notification carries a new value. StartUpdatesAsync seeds
  * each side's cached timer from the active program information, reading it from the device only if
  * none is held, and then subscribes a per-side handler to that characteristic. Each handler
- * compares the incoming value with its side's cached one, notifies listeners on a difference and
- * stores the new value. StopUpdatesAsync drops every listener and unsubscribes both handlers.
+ * stores the incoming value and then notifies listeners if it differs from the one the previous
+ * notification brought. That comparison value is kept apart from the public timer properties,
+ * because ReadOperationTimerAsync moves those without notifying anyone. StopUpdatesAsync drops
+ * every listener and unsubscribes both handlers.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,18 @@
 
         public int OperationTimerRight { get; private set; }
 
+        /// <summary>
+        /// Timer value the left handler compares against: the one StartUpdatesAsync seeded or the
+        /// last one a notification brought. Reads leave it alone, so they cannot hide a change
+        /// from the listeners.
+        /// </summary>
+        private int NotifiedTimerLeft { get; set; }
+
+        /// <summary>
+        /// Same as NotifiedTimerLeft, for the right aid.
+        /// </summary>
+        private int NotifiedTimerRight { get; set; }
+
         #endregion
 
         #region Methods
@@ -76,7 +90,8 @@
         /// <summary>
         /// Takes the value from the program information the aid already holds rather than reading
         /// the device, stores it in the matching side's property and returns it. A side other than
-        /// Left or Right throws ArgumentOutOfRangeException.
+        /// Left or Right throws ArgumentOutOfRangeException. OperationTimerChanged is not raised
+        /// here; the next notification still announces the value if it is new to the listeners.
         /// </summary>
         public async Task<int> ReadOperationTimerAsync(HearingAid hearingAid)
         {
@@ -105,9 +120,10 @@
                     await HearingSystem.Left.Read(Characteristics.HiServiceActiveProgramInfoGatt);
                 }
 
-                // The cache is filled before subscribing, so the first notification is compared
-                // against the device's current value instead of the default 0.
+                // Both values are filled before subscribing, so the first notification is compared
+                // against the value the aid already holds instead of the default 0.
                 OperationTimerLeft = HearingSystem.Left.ActiveProgramInformation.OperationTime.OperationTimeValue;
+                NotifiedTimerLeft = OperationTimerLeft;
                 await HearingSystem.Left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt,
                     OnLeftActiveProgramInfoChanged);
             }
@@ -121,6 +137,7 @@
                 }
 
                 OperationTimerRight = HearingSystem.Right.ActiveProgramInformation.OperationTime.OperationTimeValue;
+                NotifiedTimerRight = OperationTimerRight;
 
                 await HearingSystem.Right.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt,
                     OnRightActiveProgramInfoChanged);
@@ -151,19 +168,22 @@
         {
             try
             {
-                // The event fires before the cache is updated, so a listener that reads
-                // OperationTimerLeft during the event still sees the old value. Any exception is
-                // logged and not passed back to the notifier.
+                // Both values are stored before the event fires, so a listener that reads
+                // OperationTimerLeft sees the new value and one that throws does not cause the
+                // same value to be announced again. Any exception is logged and not passed back
+                // to the notifier.
                 var newOperationTimer = args.HearingAid.ActiveProgramInformation.OperationTime.OperationTimeValue;
-
-                if (OperationTimerLeft != newOperationTimer)
+                var previousOperationTimer = NotifiedTimerLeft;
+
+                NotifiedTimerLeft = newOperationTimer;
+                OperationTimerLeft = newOperationTimer;
+
+                if (previousOperationTimer != newOperationTimer)
                 {
                     Log.Message(
-                        $"Operation timer changed from {OperationTimerLeft} to {newOperationTimer} for left Hearing Aid.");
+                        $"Operation timer changed from {previousOperationTimer} to {newOperationTimer} for left Hearing Aid.");
                     OperationTimerChanged?.Invoke(this, new OperationTimerArgs(Side.Left, newOperationTimer));
                 }
-
-                OperationTimerLeft = newOperationTimer;
             }
             catch (Exception ex)
             {
@@ -175,18 +195,20 @@
         {
             try
             {
-                // Mirrors the left handler for the right aid, with OperationTimerRight as the
-                // cached value.
+                // Mirrors the left handler for the right aid, with NotifiedTimerRight as the
+                // compared value.
                 var newOperationTimer = args.HearingAid.ActiveProgramInformation.OperationTime.OperationTimeValue;
-
-                if (OperationTimerRight != newOperationTimer)
+                var previousOperationTimer = NotifiedTimerRight;
+
+                NotifiedTimerRight = newOperationTimer;
+                OperationTimerRight = newOperationTimer;
+
+                if (previousOperationTimer != newOperationTimer)
                 {
                     Log.Message(
-                        $"Operation timer changed from {OperationTimerRight} to {newOperationTimer} for right Hearing Aid.");
+                        $"Operation timer changed from {previousOperationTimer} to {newOperationTimer} for right Hearing Aid.");
                     OperationTimerChanged?.Invoke(this, new OperationTimerArgs(Side.Right, newOperationTimer));
                 }
-
-                OperationTimerRight = newOperationTimer;
             }
             catch (Exception ex)
             {
